When a treatment plan sync window comes back without a CRM list, or the local query for it reports an error, the window is skipped for the whole pass. The pass then carries on as if nothing happened. A passing hiccup in the CRM or the local database can silently leave months of plans unsynced until the next run, and the pass may even log that the local database is up to date. Failed windows should get a few more chances, with a short wait before each, and without holding up the windows that work. Any range that still fails should be reported by date, so an incomplete pass is never presented as a clean one.

Today SyncTreatmentPlans walks the resolved range in a single while loop. Each iteration computes a window end, clamps it to syncEndDate, and asks integrationInterface.GetTreatmentPlans and localDb.GetTreatmentPlans for that window. It then either merges the categorized plans into the three dictionaries or logs "Failed to fetch data for date range …" and moves on. A failed window is only logged. There is no second attempt and nothing remembers that the window failed. If every other window is unchanged, the pass reaches the else branch and logs "Local database is up to date - no records to sync", which is false for the range that was never compared.

The failure signal here is narrow. It is a null CRM list or a non-empty databaseError from the local query, and both look like transient conditions. An exception thrown by either fetch already ends the pass through the outer catch. That is a different and louder path, and I leave it alone. The retry applies only to the case the code already treats as "skip this window".

I can see two shapes for this. The first wraps the two fetches in an inner retry loop inside the window iteration, so a failing window is retried in place. The second plans all windows up front into a queue, processes them in order, and re-enqueues a failed window behind the rest. I prefer the queue. With in-place retries, one bad window holds up every later window for the whole backoff. With the queue, every window gets its first attempt before any retry runs, so a burst of CRM trouble has more time to pass before the retried windows come round. The queue also keeps the large body of the loop where it is. The merging, the PlanFilter lookups and the per-window logging stay untouched apart from the start variable they read.

So the existing while loop becomes a planning loop. It keeps the window-end arithmetic and the clamp exactly as they are. It enqueues a tuple of start, end and attempt number 1, and advances syncStartDate to the day after the window end, as the old loop did at its bottom. The window boundaries therefore do not change at all: no overlaps, no gaps, inclusive bounds, and an empty queue when the resolved start lies after the end. A second loop then dequeues entries until the queue is empty. It names the current start windowStartDate instead of reusing syncStartDate, because after planning syncStartDate no longer means the current window. Every place in the body that read syncStartDate now reads windowStartDate: the CRM call, the local call and the two date-range log messages.

I use a Queue of Tuple<DateTime, DateTime, int> rather than a new type. System and System.Collections.Generic are already imported, and a private nested type would be one more name in a partial class shared with many sibling files. The limits are local constants in the method: maxWindowAttempts = 3 and windowRetryDelayMs = 2000. Three attempts in total means two retries per window. The wait before attempt n is windowRetryDelayMs × (n − 1), so 2000 ms before the second attempt and 4000 ms before the third.

The wait must not ignore cancellation. Thread.Sleep, which BulkUpload uses between chunks, would block a cancel for up to four seconds. Instead I wait on cancellationToken.WaitHandle.WaitOne with the delay, which returns early when cancellation is signalled, and call ThrowIfCancellationRequested right after. A cancel during backoff therefore becomes the same OperationCanceledException the outer catch already logs and rethrows. For an uncancellable token the handle simply never fires and the wait runs its full length. The existing cancellation check at the top of each iteration stays in place, before the backoff.

When a window fails, the existing warning is still logged on every failed attempt. Then, if attempt < maxWindowAttempts, the window is enqueued again with attempt + 1. Otherwise its "yyyy-MM-dd to yyyy-MM-dd" text goes into unrecoveredWindows. A retry that succeeds runs the same merge path as a first attempt. Its plans join newPlans, updatedPlans and uncommittedPlans under the same first-seen rules, and the per-window summary log is written as before.

totalDateRanges keeps its meaning of distinct windows. It is set to the queue length after planning instead of being incremented per iteration, so "Completed processing {totalDateRanges} date ranges" reports the same number as today and is not inflated by retries. A separate retriedAttempts counter tracks retries. After that completion log, a new summary is written whenever anything was retried or left unrecovered. It is a warning listing the unrecovered ranges if there are any, and information otherwise.

The final else branch also has to stop lying. When no records were collected but some windows are unrecovered, it now logs a warning saying that nothing needs syncing in the fetched ranges and how many ranges could not be checked. The old "Local database is up to date" text stays for the genuinely clean case. The success message on the upload path stays as it is, because the retry summary just before it already reports the gap.

Ordering deserves a thought because of the dedupe rules. A retried window now runs after windows that come later in time. The comment on updatedPlans says the first window that reports an id wins, and that still holds if "first" means first processed. Windows do not overlap, so an id normally appears in only one window anyway. I am adjusting that comment to say that a retried window counts in processing order. Uploads still start only after the queue is drained, so a cancellation or exception during a retry still sends nothing.

The databaseError variable outside the try is still overwritten through the out parameter on each call, now once per attempt. Its comment says it holds the most recent window's error, so I am rewording it to say the most recent attempt. The comment above the compare-or-skip decision currently says a failed window's plans are not uploaded in this pass. That becomes true only after the last attempt, so I am rewriting it. The method summary also gains two sentences on retries, while its remarks about cancellation and swallowed exceptions stay accurate.

Take a worked example. Suppose a full pass resolves to 2020-01-01 through 2025-12-31. That gives twelve 6-month windows, the sixth being 2022-07-01 to 2022-12-31 (July 1 plus six months is 2023-01-01, minus a day). Suppose the CRM returns null for that window once. Today that window logs a failure, its plans are absent, and if the other eleven are clean the pass logs "Local database is up to date". With the queue, the window is re-enqueued after the twelfth. The loop waits 2000 ms, retries it as attempt 2 of 3, and merges its plans. The log then shows "Completed processing 12 date ranges" followed by "Retried 1 date range fetches, unrecovered=0".

If instead the same window fails all three times, the waits are 2000 ms and then 4000 ms. Three failure warnings are logged, and the summary warning reads "Retried 2 date range fetches, unrecovered=1: 2022-07-01 to 2022-12-31". With nothing else to sync, the closing message becomes the warning about one range that could not be checked. A delta pass with 2-month windows behaves the same way, only with narrower ranges.

A test should pin down several things. A window whose first fetch returns null and whose second returns a list ends up merged. A window that always fails is attempted exactly three times and then listed. Windows after a failed one are attempted before its retry. totalDateRanges is unaffected by retries. Cancelling during the backoff surfaces as OperationCanceledException without any upload. An exception from GetTreatmentPlans still ends the pass with no retry.

@@ -29,7 +29,10 @@
         /// <summary>
         /// Runs one full or delta sync pass. With isDelta false the default start is January 1 of
         /// the year five years back, scanned in 6-month windows. With isDelta true the default
-        /// start is TreatmentPlanDeltaMonths ago, scanned in 2-month windows. Cancellation is
+        /// start is TreatmentPlanDeltaMonths ago, scanned in 2-month windows. A window whose CRM
+        /// list is missing or whose local query reports an error is queued again and gets up to
+        /// three attempts in total, after every other window has had its first attempt. Windows
+        /// that still fail are logged by date and left out of this pass. Cancellation is
         /// rethrown, so the final "Completed" log is skipped. Any other exception is logged and
         /// swallowed, and the completion log still runs, so callers cannot tell a failed pass from
         /// a successful one.
@@ -43,8 +46,8 @@
                 programname, MethodBase.GetCurrentMethod().Name, FileLogger.EventType.Information,
                 "Starting CRM Treatment Plan synchronization in BACKGROUND", true, isUploadtoSQS: true, FileLogger.LogCategory.General);
 
-            // Declared outside the loop and overwritten by each window's local query through its
-            // out parameter, so it always holds the error of the most recent window only.
+            // Declared outside the loop and overwritten by each window attempt's local query through
+            // its out parameter, so it always holds the error of the most recent attempt only.
             string databaseError = null;
             try
             {
@@ -95,21 +98,27 @@
                 // Use dictionaries with TreatmentPlanId as key to guarantee uniqueness
                 var newPlans = new Dictionary<string, CRMTreatmentPlan>(); // New records
                 // A plan already in newPlans is never added here. Within each dictionary the first
-                // window that reports an id wins, so a plan seen in two overlapping results is
-                // uploaded once.
+                // window processed that reports an id wins, so a plan seen in two overlapping results
+                // is uploaded once. A retried window is processed after later windows and counts in
+                // that processing order.
                 var updatedPlans = new Dictionary<string, CRMTreatmentPlan>(); // Updated records
                 var uncommittedPlans = new Dictionary<string, CRMTreatmentPlan>(); // Uncommitted records
 
-                int totalDateRanges = 0;
-                // The bounds are inclusive. If the resolved start is after the end, no window runs
-                // and the pass ends with nothing to sync.
+                // Each failed window gets up to maxWindowAttempts attempts in total. A retry waits
+                // windowRetryDelayMs times the number of earlier attempts, so a second attempt waits
+                // 2 seconds and a third waits 4 seconds.
+                const int maxWindowAttempts = 3;
+                const int windowRetryDelayMs = 2000;
+
+                // Windows are planned up front and processed from a queue, so a failed window can be
+                // queued again behind the others. Each entry holds the window start, the window end
+                // and the number of the attempt it is about to run.
+                var pendingWindows = new Queue<Tuple<DateTime, DateTime, int>>();
+
+                // The bounds are inclusive. If the resolved start is after the end, no window is
+                // queued and the pass ends with nothing to sync.
                 while (syncStartDate <= syncEndDate)
                 {
-                    var batch = new PlanBatch();
-
-                    // Check for cancellation in the loop
-                    cancellationToken.ThrowIfCancellationRequested();
-
                     // The window end is the day before the same day windowMonths later. For
                     // example, with 6 months, a window starting on the 1st of month M ends on the
                     // last day of month M+5. The end is clamped to syncEndDate so the last window
@@ -120,14 +129,48 @@
                         windowEndDate = syncEndDate;
                     }
 
-                    totalDateRanges++;
+                    pendingWindows.Enqueue(Tuple.Create(syncStartDate, windowEndDate, 1));
+
+                    // The next window starts the day after this one ended, so windows neither
+                    // overlap nor leave gaps.
+                    syncStartDate = windowEndDate.AddDays(1).Date;
+                }
+
+                // Counts distinct windows only. Retries of the same window are counted separately.
+                int totalDateRanges = pendingWindows.Count;
+                int retriedAttempts = 0;
+                var unrecoveredWindows = new List<string>();
+
+                while (pendingWindows.Count > 0)
+                {
+                    var window = pendingWindows.Dequeue();
+                    var windowStartDate = window.Item1;
+                    var windowEndDate = window.Item2;
+                    int attempt = window.Item3;
+                    var batch = new PlanBatch();
+
+                    // Check for cancellation in the loop
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (attempt > 1)
+                    {
+                        retriedAttempts++;
+                        // The wait returns early when cancellation is requested, and the check after
+                        // it turns that into the usual OperationCanceledException.
+                        cancellationToken.WaitHandle.WaitOne(windowRetryDelayMs * (attempt - 1));
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        FileLogger.AppendLog(businessId, userId,
+                                           programname, "SyncCRMTreatmentPlan", FileLogger.EventType.Information,
+                                           $"Retrying date range {windowStartDate:yyyy-MM-dd} to {windowEndDate:yyyy-MM-dd} (attempt {attempt} of {maxWindowAttempts})", true, isUploadtoSQS: true, FileLogger.LogCategory.General);
+                    }
 
                     // Get data from all sources
-                    batch.TreatmentPlans = integrationInterface.GetTreatmentPlans(syncStartDate, windowEndDate);
+                    batch.TreatmentPlans = integrationInterface.GetTreatmentPlans(windowStartDate, windowEndDate);
                     // The local query must use the same window bounds as the CRM query. Otherwise
                     // local plans outside the CRM window would look missing from the CRM and be
                     // classed as uncommitted.
-                    var localPlans = localDb.GetTreatmentPlans(syncStartDate, windowEndDate, out databaseError);
+                    var localPlans = localDb.GetTreatmentPlans(windowStartDate, windowEndDate, out databaseError);
 
                     FileLogger.AppendLog(businessId, userId,
                                            programname, "SyncCRMTreatmentPlan", FileLogger.EventType.Information,
@@ -141,8 +184,10 @@
                     }
 
                     // A window is compared only when the CRM returned a list and the local query
-                    // reported no error. Otherwise the whole window is skipped and logged as a
-                    // failed fetch, and its plans are not uploaded in this pass.
+                    // reported no error. Otherwise the attempt is logged as a failed fetch and, while
+                    // attempts remain, the window is queued again behind the other windows. A window
+                    // that fails its last attempt is recorded as unrecovered, and its plans are not
+                    // uploaded in this pass.
                     if (batch.TreatmentPlans != null && string.IsNullOrEmpty(databaseError))
                     {
                         // ExistingHashes maps each local TreatmentPlanId to its stored DataHash.
@@ -198,7 +243,7 @@
                         // so they can add up to more than the unique totals logged after the loop.
                         FileLogger.AppendLog(businessId, userId,
                                            programname, "SyncCRMTreatmentPlan", FileLogger.EventType.Information,
-                                           $"Date range {syncStartDate:yyyy-MM-dd} to {windowEndDate:yyyy-MM-dd}: " +
+                                           $"Date range {windowStartDate:yyyy-MM-dd} to {windowEndDate:yyyy-MM-dd}: " +
                                            $"Crm Site={batch.TreatmentPlans.Count}, DB={localPlans?.Count ?? 0}" +
                                            $", New={added.Count}, Updated={changed.Count}, Uncommitted={uncommitted.Count}", true, isUploadtoSQS: true, FileLogger.LogCategory.General);
                     }
@@ -206,17 +251,34 @@
                     {
                         FileLogger.AppendLog(businessId, userId,
                                            programname, "SyncCRMTreatmentPlan", FileLogger.EventType.Warning,
-                                           $"Failed to fetch data for date range {syncStartDate:yyyy-MM-dd} to {windowEndDate:yyyy-MM-dd}", true, isUploadtoSQS: true, FileLogger.LogCategory.General);
-                    }
-
-                    // The next window starts the day after this one ended, so windows neither
-                    // overlap nor leave gaps.
-                    syncStartDate = windowEndDate.AddDays(1).Date;
+                                           $"Failed to fetch data for date range {windowStartDate:yyyy-MM-dd} to {windowEndDate:yyyy-MM-dd}", true, isUploadtoSQS: true, FileLogger.LogCategory.General);
+
+                        if (attempt < maxWindowAttempts)
+                        {
+                            // Queued at the back, so every other window gets its first attempt
+                            // before this one is tried again.
+                            pendingWindows.Enqueue(Tuple.Create(windowStartDate, windowEndDate, attempt + 1));
+                        }
+                        else
+                        {
+                            unrecoveredWindows.Add($"{windowStartDate:yyyy-MM-dd} to {windowEndDate:yyyy-MM-dd}");
+                        }
+                    }
                 }
 
                 FileLogger.AppendLog(businessId, userId,
                                    programname, "SyncCRMTreatmentPlan", FileLogger.EventType.Information,
                                    $"Completed processing {totalDateRanges} date ranges", true, isUploadtoSQS: true, FileLogger.LogCategory.General);
+
+                // Reports retries and every range that never returned usable data, so an incomplete
+                // pass can be told apart from a clean one in the log.
+                if (retriedAttempts > 0 || unrecoveredWindows.Count > 0)
+                {
+                    FileLogger.AppendLog(businessId, userId,
+                                       programname, "SyncCRMTreatmentPlan", unrecoveredWindows.Count > 0 ? FileLogger.EventType.Warning : FileLogger.EventType.Information,
+                                       $"Retried {retriedAttempts} date range fetches, unrecovered={unrecoveredWindows.Count}" +
+                                       (unrecoveredWindows.Count > 0 ? $": {string.Join(", ", unrecoveredWindows)}" : string.Empty), true, isUploadtoSQS: true, FileLogger.LogCategory.General);
+                }
 
                 // Process all categorized records - now guaranteed unique per TreatmentPlanId
                 var totalRecords = newPlans.Count + updatedPlans.Count + uncommittedPlans.Count;
@@ -241,8 +303,10 @@
                 else
                 {
                     FileLogger.AppendLog(businessId, userId,
-                                       programname, "SyncCRMTreatmentPlan", FileLogger.EventType.Information,
-                                       "Local database is up to date - no records to sync", true, isUploadtoSQS: true, FileLogger.LogCategory.General);
+                                       programname, "SyncCRMTreatmentPlan", unrecoveredWindows.Count > 0 ? FileLogger.EventType.Warning : FileLogger.EventType.Information,
+                                       unrecoveredWindows.Count > 0
+                                           ? $"No records to sync in the fetched date ranges; {unrecoveredWindows.Count} date ranges could not be checked"
+                                           : "Local database is up to date - no records to sync", true, isUploadtoSQS: true, FileLogger.LogCategory.General);
                 }
             }
             catch (OperationCanceledException)
